The debug dashboard view repeats itself enough to be awkward to maintain. Every label is looked up with the same chained expression, the quest entry slots are walked by two separate loops, and the quest name is read back out of an on-screen label to key further lookups. The conversation and quest figures repeat one null check four times and write the dialogue ID twice, with only the second value surviving. Please simplify this so each rule is stated once and data does not travel through the UI. What the dashboard shows must stay exactly the same.

The view does three things in these places: it caches its labels, it shows the current quest with its entry slots, and it shows conversation and quest progress figures. None of them gives a wrong result today. The trouble is that each states its rule several times, or states it through a side channel, so a small adjustment means touching many lines and hoping none is missed.

The label caching is the plainest case. Eleven assignments in Initialize all take a panel, call Find with a child name and then GetComponent for TextMeshProUGUI. The only parts that differ are the panel and the name. The same expression appears a twelfth time in SetQuestEntry, for the TextEventEntryState child of a slot. A small static FindLabel, taking a parent and a child name, covers all twelve, and what remains in Initialize reads as a table of panel and name pairs.

I want FindLabel to keep failing exactly as the chain fails now. If a child is renamed, Find returns null and the GetComponent call throws. For a debug panel wired up by hand that is useful, since a broken scene shows itself at once. So the helper adds no guard, and the explanation of the failure moves onto it, because that is where the throw now comes from. The summary on Initialize keeps the point that matters to someone editing the scene: the object names and the strings must stay in step.

The quest part has a more interesting awkwardness. SetCurrentGameQuest writes MainName into _textQuest, and from then on the label acts as the variable. The State lookup reads _textQuest.text, and so do the emptiness test, the entry count and every per-slot lookup in SetQuestEntry. That forces an ordering rule which the comments have to spell out: the label must be written before SetQuestEntry runs, and clearing it is the signal to hide the slots. A display control should not be the carrier of that.

I hold the name in a local, questName, which is null when IsOnQuest is false, and pass it to SetQuestEntry as a parameter. The label is then only an output. The parameter makes the dependency visible in the signature, so the two comments about label ordering have nothing left to warn about and go away. SetQuestEntry is private, so giving it a parameter asks nothing of other classes, and its one call sits right there in SetCurrentGameQuest.

I keep the order of work as it is: the quest label is assigned first, then the state is looked up, then the slots are filled. I also test isOnQuest for the state rather than testing the name for emptiness. If a quest is active but its name happens to be empty, the present code still asks for the State field, and I see no reason to alter that quietly in a tidy-up.

SetQuestEntry has two loops over the same ten slots. One runs when there is no quest and hides everything. The other runs when there is a quest, shows the slots up to the entry count and hides the rest. The first is just the second with a count of zero. So I compute questEntryCount as 0 when the name is null or empty and as QuestLog.GetQuestEntryCount otherwise, and one loop does both jobs. The count is still never requested for an empty name.

Inside the loop, whether a slot has an entry becomes a single boolean that goes to SetActive and also decides whether the state text is filled. The slot is still activated before its child is searched and written, as now. Hidden slots keep whatever text they had, because the present code does not clear them either and nobody sees it while the object is inactive.

Take a quest with three entries. Under the present code the else branch runs, slots 1 to 3 are activated and filled from Entry_1_State to Entry_3_State, and slots 4 to 10 are hidden. Under the new code questEntryCount is 3, hasEntry is true for i from 1 to 3 and false from 4 to 10, and the outcome is identical. With no active quest the first loop hides all ten slots today; the new loop gets a count of 0, so hasEntry is false every time and all ten are hidden as well. A quest with twelve entries still fills only the first ten.

The number ten now deserves a name, since it is a contract between the loop and the container's child count, which the comment on pnlQuestEntryContainer describes. I give it a private constant, QuestEntrySlotCount, next to that field, and let the comment refer to it. Deriving the limit from the container's childCount is tempting, but it would change behaviour: a container with too few children throws today from GetChild, and with childCount it would silently show fewer entries. A private constant also adds nothing to the inspector.

In SetQuestInfo, four assignments each test questInfo for null and fall back to string.Empty. One if and else says the same once, and makes it obvious that the four labels blank together. Null-conditional access inside the interpolated strings would be shorter still, but it is only equivalent if the type does not define its own equality with null. Keeping the existing comparison avoids depending on that, and the order in which the values are read, including the GetCompletedEntryCount call, stays as it is.

The dialogue ID is written twice in the same method. The first write depends on gameManager.GameStatus being GameStatus.Event, the second on DialogueManager.CurrentConversationState being non-null, and the second always overwrites the first. If the status is not Event but a conversation state exists with entry id 7, the label gets an empty string and then "7"; with only the second write it gets "7". If the status is Event and the id is 7, it gets "7" twice now and once afterwards.

I checked whether the first write could matter through an exception. With status Event and a null conversation state it would throw on subtitle. But the title assignment just above it dereferences the same state under the same condition, so it throws first, before the ID is ever reached. Dropping the first write therefore hides no failure and introduces none. The remaining write keeps its place at the end, and its comment now simply says what it depends on, since there is no longer a second assignment to explain.

A test should pin the visible result rather than the structure. The useful cases are no active quest, three entries, ten entries and more than ten, checking which slots are active and what their state texts say; a null quest info, where all four progress labels are empty; and a dialogue ID shown when a conversation state exists outside the Event status. It is also worth refreshing from a quest with many entries to one with few, and then to none, to confirm that slots shown earlier are hidden again. The two log messages keep their wording, so anyone filtering the console by them sees the same output.

@@ -55,10 +55,15 @@
 
         public Transform pnlQuestInfo;
         /// <summary>
-        /// Must hold at least ten children in order, one per quest entry slot, because
-        /// SetQuestEntry indexes children 0 to 9 and GetChild throws on a missing index.
+        /// Must hold at least QuestEntrySlotCount children in order, one per quest entry slot,
+        /// because SetQuestEntry indexes every slot and GetChild throws on a missing index.
         /// </summary>
         public Transform pnlQuestEntryContainer;
+
+        /// <summary>
+        /// Number of quest entry slots on the dashboard; further entries are not shown.
+        /// </summary>
+        const int QuestEntrySlotCount = 10;
 
         public Transform pnlConversationTitle;
         public Transform pnlDialogueID;
@@ -78,28 +83,35 @@
         TextMeshProUGUI _textCompletedStoneCount;
 
         /// <summary>
-        /// Runs the base setup first, then caches each label by finding a child of its panel by
-        /// exact name and taking its TextMeshProUGUI. A renamed or missing child makes Find return
-        /// null and the GetComponent call throw, so the scene's object names and these strings must
-        /// stay in step.
+        /// Runs the base setup first, then caches each label by its child name within its panel.
+        /// The scene's object names and these strings must stay in step.
         /// </summary>
         protected override void Initialize()
 		{
             base.Initialize();
-            _textLevel = pnlLevel.Find("TextLevel").GetComponent<TextMeshProUGUI>();
-            _textChapter = pnlChapter.Find("TextChapter").GetComponent<TextMeshProUGUI>();
-            _textGameState = pnlGameState.Find("TextGameState").GetComponent<TextMeshProUGUI>();
-
-            _textQuest = pnlQuestInfo.Find("TextQuest").GetComponent<TextMeshProUGUI>();
-            _textQuestState = pnlQuestInfo.Find("TextQuestState").GetComponent<TextMeshProUGUI>();
-
-            _textConversationTitle = pnlConversationTitle.Find("TextConversationTitle").GetComponent<TextMeshProUGUI>();
-            _textDialogueID = pnlDialogueID.Find("TextDialogueID").GetComponent<TextMeshProUGUI>();
-            _textQuestType = pnlQuestType.Find("TextQuestType").GetComponent<TextMeshProUGUI>();
-
-            _textStoneSize = pnlStoneSize.Find("TextStoneSize").GetComponent<TextMeshProUGUI>();
-            _textStoneNum = pnlStoneNum.Find("TextStoneNum").GetComponent<TextMeshProUGUI>();
-            _textCompletedStoneCount = pnlCompletedStoneCount.Find("TextCompletedStoneCount").GetComponent<TextMeshProUGUI>();
+            _textLevel = FindLabel(pnlLevel, "TextLevel");
+            _textChapter = FindLabel(pnlChapter, "TextChapter");
+            _textGameState = FindLabel(pnlGameState, "TextGameState");
+
+            _textQuest = FindLabel(pnlQuestInfo, "TextQuest");
+            _textQuestState = FindLabel(pnlQuestInfo, "TextQuestState");
+
+            _textConversationTitle = FindLabel(pnlConversationTitle, "TextConversationTitle");
+            _textDialogueID = FindLabel(pnlDialogueID, "TextDialogueID");
+            _textQuestType = FindLabel(pnlQuestType, "TextQuestType");
+
+            _textStoneSize = FindLabel(pnlStoneSize, "TextStoneSize");
+            _textStoneNum = FindLabel(pnlStoneNum, "TextStoneNum");
+            _textCompletedStoneCount = FindLabel(pnlCompletedStoneCount, "TextCompletedStoneCount");
+        }
+
+        /// <summary>
+        /// Takes the TextMeshProUGUI of the child with this exact name. A renamed or missing child
+        /// makes Find return null and the GetComponent call throw.
+        /// </summary>
+        static TextMeshProUGUI FindLabel(Transform parent, string childName)
+        {
+            return parent.Find(childName).GetComponent<TextMeshProUGUI>();
         }
 
         public override void IsActiveChanged(bool value)
@@ -147,59 +159,36 @@
             // The quest name comes from the quest manager's current quest info, while the state
             // comes from the Dialogue System quest table keyed by that name, so both must use the
             // same quest name.
-            if (conversationManager.QuestManager.IsOnQuest)
-            {
-                _textQuest.text = conversationManager.QuestManager.CurQuestInfo.MainName;
-                _textQuestState.text = DialogueLua.GetQuestField(_textQuest.text, "State").AsString;
-            }
-            else
-            {
-                // Clearing the quest label is what tells SetQuestEntry to hide every entry slot,
-                // since it tests that label for null or empty.
-                _textQuest.text = null;
-                _textQuestState.text = null;
-            }
-
-            // Called only after the quest label is written, because SetQuestEntry uses that
-            // label's text as the quest name for every lookup.
-            SetQuestEntry();
-        }
-
-        void SetQuestEntry()
-		{
-            Debug.Log("SetQuestEntry : " + _textQuest.text);
-
-            if (string.IsNullOrEmpty(_textQuest.text))
-            {
-                // Slots are numbered 1 to 10 to match the Lua field names Entry_1_State onward;
-                // the child index is the slot number minus one.
-                for (int i = 1; i <= 10; i++)
+            var isOnQuest = conversationManager.QuestManager.IsOnQuest;
+            string questName = isOnQuest ? conversationManager.QuestManager.CurQuestInfo.MainName : null;
+
+            _textQuest.text = questName;
+            _textQuestState.text = isOnQuest ? DialogueLua.GetQuestField(questName, "State").AsString : null;
+
+            SetQuestEntry(questName);
+        }
+
+        void SetQuestEntry(string questName)
+		{
+            Debug.Log("SetQuestEntry : " + questName);
+
+            // Without a quest the count is 0, which hides every slot. Example: a quest with 3
+            // entries shows slots 1 to 3 with Entry_1_State to Entry_3_State and hides the rest;
+            // a quest with more entries than slots shows only the first ones.
+            int questEntryCount = string.IsNullOrEmpty(questName) ? 0 : QuestLog.GetQuestEntryCount(questName);
+
+            // Slots are numbered from 1 to match the Lua field names Entry_1_State onward; the
+            // child index is the slot number minus one.
+            for (int i = 1; i <= QuestEntrySlotCount; i++)
+            {
+                var entry = pnlQuestEntryContainer.GetChild(i - 1);
+                bool hasEntry = i <= questEntryCount;
+                entry.gameObject.SetActive(hasEntry);
+                if (hasEntry)
                 {
-                    var entry = pnlQuestEntryContainer.GetChild(i - 1);
-                    entry.gameObject.SetActive(false);
-                }
-            }
-			else
-			{
-                // Example: a quest with 3 entries shows slots 1 to 3 with Entry_1_State to
-                // Entry_3_State and hides slots 4 to 10; a quest with more than 10 entries shows
-                // only the first ten.
-                int questEntryCount = QuestLog.GetQuestEntryCount(_textQuest.text);
-                for (int i = 1; i <= 10; i++)
-                {
-                    var entry = pnlQuestEntryContainer.GetChild(i - 1);
-                    if (i <= questEntryCount)
-                    {
-                        entry.gameObject.SetActive(true);
-                        // Each slot object must contain a child named TextEventEntryState with a
-                        // TextMeshProUGUI component.
-                        var textEntryState = entry.Find("TextEventEntryState").GetComponent<TextMeshProUGUI>();
-                        textEntryState.text = DialogueLua.GetQuestField(_textQuest.text, $"Entry_{i}_State").AsString;
-                    }
-                    else
-                    {
-                        entry.gameObject.SetActive(false);
-                    }
+                    // Each slot object must contain a child named TextEventEntryState with a
+                    // TextMeshProUGUI component.
+                    FindLabel(entry, "TextEventEntryState").text = DialogueLua.GetQuestField(questName, $"Entry_{i}_State").AsString;
                 }
             }
         }
@@ -216,17 +205,26 @@
             // conversation ID is looked up in the master database. In any other status the label
             // is cleared.
             _textConversationTitle.text = gameManager.GameStatus == GameStatus.Event ? DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title : string.Empty;
-            _textDialogueID.text = gameManager.GameStatus == GameStatus.Event ? $"{DialogueManager.CurrentConversationState.subtitle.dialogueEntry.id}" : string.Empty;
+
             // A null current quest info blanks the type, entry size, completed count and entry
             // number labels together.
-            _textQuestType.text = questInfo == null ? string.Empty : $"{questInfo.EventProgressType}";
-            _textStoneSize.text = questInfo == null ? string.Empty : $"{questInfo.EntrySize}";
-            _textCompletedStoneCount.text = questInfo == null ? string.Empty : $"{questInfo.GetCompletedEntryCount()}";
-            _textStoneNum.text = questInfo == null ? string.Empty : $"{questInfo.EntryNum}";
-
-            // The dialogue ID is assigned a second time here, now based on whether a conversation
-            // state exists rather than on game status, so this line's result is what stays on
-            // screen.
+            if (questInfo == null)
+            {
+                _textQuestType.text = string.Empty;
+                _textStoneSize.text = string.Empty;
+                _textCompletedStoneCount.text = string.Empty;
+                _textStoneNum.text = string.Empty;
+            }
+            else
+            {
+                _textQuestType.text = $"{questInfo.EventProgressType}";
+                _textStoneSize.text = $"{questInfo.EntrySize}";
+                _textCompletedStoneCount.text = $"{questInfo.GetCompletedEntryCount()}";
+                _textStoneNum.text = $"{questInfo.EntryNum}";
+            }
+
+            // Unlike the title, the dialogue ID depends on whether a conversation state exists
+            // rather than on game status.
             _textDialogueID.text = DialogueManager.CurrentConversationState != null ? $"{DialogueManager.CurrentConversationState.subtitle.dialogueEntry.id}" : string.Empty;
         }
     }
